On machines that are known not to run on EC2, the first use of this service still sends a request to the metadata host. Let administrators turn detection off by setting the app setting AwsEc2InstanceDetectionDisabled to true. Without it, detection must work as today.

The static constructor always calls TryGetInstanceId and stores the outcome in _machineIsAwsEc2Instance. As its own comment says, that costs one HTTP attempt against the metadata host on first use of the class. On a server outside EC2 the answer is already known, yet whichever code touches the class first has to wait for the attempt to fail. The service extension checks MachineIsAwsEc2Instance, and the settings view service asks for the public address when no web service URL is configured, so ordinary code paths can pay that cost.

The flag already has the state I need. False is what a failed probe leaves behind, and the metadata methods check for it. If the constructor stores false without probing, those checks do the rest and no method needs a switch of its own. Pointing the existing address setting at a dead host would still cost an attempt, so it is no substitute. A separate app setting also fits how this class is already configured.

I parse the setting with bool.TryParse because an exception in a static constructor would make the whole class unusable over a typo. With "true" or "True", the present constructor ignores the setting and probes; the new one stores false and never calls TryGetInstanceId. With the setting absent, or holding "1", parsing yields false, the probe runs and its result is stored as before. Detection is therefore only skipped on an explicit true. On a real instance, setting it to true makes the class report that the machine is not EC2, which is the intended meaning.

Two comments need to follow: the one on the flag, which says it always holds the probe result, and the one in TryGetInstanceIdentityDocument, which says the probe has set it. Tests should pin down that "true" sends no request and gives false, and that a missing or unparsable value still probes. Since the flag is fixed once per process, each case probably needs its own process or application domain.

@@ -16,17 +16,24 @@
         /// <summary>
         /// Stays null while the static constructor is still probing, so that probe call is not
         /// blocked by the false check in the metadata methods. After construction it holds the
-        /// probe result for the rest of the process.
+        /// probe result for the rest of the process, or false if the app setting
+        /// AwsEc2InstanceDetectionDisabled is true.
         /// </summary>
         private static readonly bool? _machineIsAwsEc2Instance;
 
         static AwsEc2InstanceMetaDataService()
         {
             string instanceId;
-
-            // This is the only place the flag is set. The detection runs once per process, on
-            // first use of the class, and costs one HTTP attempt against the metadata host.
-            _machineIsAwsEc2Instance = TryGetInstanceId(out instanceId);
+            bool detectionDisabled;
+
+            // A missing or unparsable value leaves this false, so the detection runs. It must not
+            // throw here, that would make the whole class unusable.
+            bool.TryParse(ConfigurationManager.AppSettings["AwsEc2InstanceDetectionDisabled"], out detectionDisabled);
+
+            // This is the only place the flag is set. Unless disabled, the detection runs once per
+            // process, on first use of the class, and costs one HTTP attempt against the metadata
+            // host. When disabled, the machine counts as not being an EC2 instance.
+            _machineIsAwsEc2Instance = !detectionDisabled && TryGetInstanceId(out instanceId);
         }
 
         /// <summary>
@@ -170,7 +177,7 @@
             instanceIdentityProperties = new Dictionary<string, object>();
 
             // Unlike TryGetMetaData, this is never called from the static constructor. It only
-            // reaches the flag once the probe has set it.
+            // reaches the flag once the constructor has set it, with or without a probe.
             if (_machineIsAwsEc2Instance == false)
                 return false;
 
